When a bill's payable is rounded, the amount it had before rounding is lost. A shop that cuts to one decimal charges 12.30 for a sale of 12.38, and nothing in the bill or its exported data explains the missing 0.08. A receipt or day-end check therefore cannot show a rounding line.

Please let a bill report its payable in cents before rounding, along with the rounding difference. The export should carry both as `pay_exact` and `roundcut`, but only for installations that ask for it. Payable amounts and the default export must stay exactly as they are.

The loss happens in the setter of pay_total. It takes the incoming value, picks a branch by RoundFS and stores only the rounded result in __pay_total. Once the setter returns, the incoming value is gone. The getter hands back the rounded figure, and nothing else in the class remembers what was assigned.

Two of the three branches can move the amount by whole cents. "向下取整" rounds to cents and then truncates to one decimal, so up to nine cents disappear from a positive amount. The default branch rounds to one decimal and can move the amount by up to five cents either way. Only "原始数据" stays at two decimals, so there is nothing worth reporting in that mode.

Take 12.38 under "向下取整". Today the setter adds 0.001, rounds to 12.38, multiplies to 123.80, truncates to 123 and stores 12.30. A reader of the bill sees 12.30 and has no way to learn about the other 0.08. With the new lines pay_total is still 12.30, pay_exact is 12.38 and roundcut is 0.08.

The same 12.38 under an empty RoundFS goes to the default branch and becomes 12.4. The customer pays two cents more, so roundcut is -0.02. I want a signed figure here, because a bare magnitude would hide which side gained. The rule I hold to is that pay_total plus roundcut always equals pay_exact, whatever the mode and whatever the sign of the amount.

The setter is the right place to capture this, since it is the only point where both figures exist together. Asking every caller to remember its own value before assigning would spread the rounding rule around the program. Recomputing the difference at export time from the gross total and the discount would also be weaker: I would have to assume how each caller arrives at its payable, and that assumption is probably not safe everywhere.

I keep the exact amount in cents and not as the raw decimal. A raw 12.345 would give differences of a tenth of a cent, which cannot be printed sensibly as money. The cents figure uses the expression the setter already has, adding 0.001 and rounding to two places, so 12.345 counts as 12.35 here just as it does under "原始数据". In that mode the difference is therefore always exactly zero.

Because two branches already compute that cents figure, they can take it from the new field and not repeat the expression. The results are identical: the truncating branch still truncates the cents amount times ten, and the two-decimal branch stores the cents amount itself. The setter then states the 0.001 correction in two places where it had three.

The default branch must not follow them. If it started from the cents amount, 12.345 would first become 12.35 and then, with another 0.001 added, 12.4. Today it adds 0.001 to the raw value, gets 12.346 and rounds to 12.3. That would be a silent ten-cent change in what a customer pays, so this branch keeps working from the incoming value and I put a comment there saying why. For this input pay_exact is 12.35 and roundcut is 0.05.

Only the cents amount needs a field. The difference is derived on reading, as pay_exact minus pay_total, so it cannot drift away from the two figures it explains. Both are read-only properties, because setting either one on its own would break the rule between them. A new bill starts with both backing fields at zero, so it reports no rounding before anything is assigned.

In ExportJson the payable goes out as pay_total minus rulecut, so the exact amount has to go out with the same deduction. Otherwise the exported entries would not add up. With 12.38 under "向下取整" and a rulecut of 2, the export holds 10.30 for pay_total, 10.38 for pay_exact and 0.08 for roundcut. The difference needs no deduction, since rulecut cancels out of it.

I do not want these two entries to appear unasked. The dictionary is the bill's shared store, and whatever consumes it, probably printing or upload code, may not expect extra keys. The class already steers its export through static settings such as DisplayDotNum, so a static boolean that defaults to false fits the pattern. An optional argument on ExportJson would be less convenient: callers such as the totals code call it with no arguments, and each would have to learn about the setting separately.

There is one consequence of the reused store. When ExportJson receives null it overwrites the existing dictionary key by key, so a bill exported with the switch on and again with it off keeps the earlier two entries. I accept that, because this is an installation setting that belongs next to the rounding mode, chosen before any bill exists. The comment on the switch says to set it that early.

The other limit is that the pair describes the most recent assignment only. If a caller writes back an amount that is already rounded, say 12.30, then pay_exact becomes 12.30 and roundcut becomes zero. Likewise, adding to pay_total starts from the rounded getter value, so earlier rounding is not accumulated. A bill restored from saved data probably behaves this way too, which still has to be checked before a reprint relies on the figure. I state the rule in the property's comment and do not try to guess the history.

A test should pin pay_total for 12.345 in all three modes, 12.30, 12.35 and 12.3, since those must not move, and check roundcut as 0.05, 0 and 0.05 beside them. It should add 12.38 for the negative difference in the default mode, and -12.37 under "向下取整", where truncation towards zero gives -12.30 and a roundcut of -0.07. For the export, one case with the switch off should find neither new key in a fresh dictionary, and one with it on should confirm the sum with a non-zero rulecut. Both RoundFS and the switch are static, so each test has to put them back afterwards.

@@ -4,7 +4,9 @@
  * dictionary, while scalars live in fields until ExportJson copies them in under one or more keys.
  * The rounding of pay_total depends on the static RoundFS, which sys_profile sets, so the profile
  * must be configured before amounts are assigned. The static corpid and DisplayDotNum decide how
- * the exported "items" amount is computed.
+ * the exported "items" amount is computed. The amount before rounding is kept in cents beside
+ * pay_total, and the static ExportRounding decides whether it is exported together with the
+ * rounding difference.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The rounding is applied once, on assignment; changing RoundFS later does not re-round a
-        /// stored value.
+        /// stored value. Each assignment also records the amount in cents before that rounding, see
+        /// pay_exact and roundcut.
         /// </summary>
         public decimal pay_total
         {
@@ -67,22 +70,25 @@
             }
             set
             {
-                // Each branch first adds 0.001 so that, under decimal Math.Round's default
+                // 0.001 is added before rounding so that, under decimal Math.Round's default
                 // round-half-to-even, a value like 12.345 becomes 12.35 rather than 12.34.
+                __pay_exact = Math.Round(value + (decimal)0.001M, 2);
+
                 switch (RoundFS)
                 {
                     case "向下取整":
-                        // Rounds to cents, then cuts to one decimal without rounding up: 12.345 →
+                        // Cuts the cents amount to one decimal without rounding up: 12.345 →
                         // 12.346 → 12.35 → 123.50 → 123 → 12.30.
-                        __pay_total = Math.Truncate(Math.Round(value + (decimal)0.001M, 2) * 10.00M) * (decimal)0.10M;
+                        __pay_total = Math.Truncate(__pay_exact * 10.00M) * (decimal)0.10M;
                         break;
                     case "原始数据":
-                        // Keeps two decimals, e.g. 12.345 becomes 12.35.
-                        __pay_total = Math.Round(value + (decimal)0.001M, 2);
+                        // Keeps two decimals, e.g. 12.345 becomes 12.35, so roundcut is zero.
+                        __pay_total = __pay_exact;
                         break;
                     default:
                         // Any other or empty RoundFS rounds to one decimal, e.g. 12.345 becomes
-                        // 12.3.
+                        // 12.3. This starts from the value itself and not from __pay_exact: going
+                        // through 12.35 would round a second time and give 12.4.
                         __pay_total = Math.Round(value + (decimal)0.001M, 1);
                         break;
                 }
@@ -91,8 +97,35 @@
 
 	
         /// <summary>
+        /// The amount last assigned to pay_total, in cents, before RoundFS brought it to the
+        /// precision that is charged. Only the latest assignment counts: writing back an amount
+        /// that is already rounded makes pay_exact equal to pay_total.
+        /// </summary>
+        public decimal pay_exact
+        {
+            get
+            {
+                return __pay_exact;
+            }
+        }
+
+        /// <summary>
+        /// The rounding difference, so that pay_total + roundcut is always pay_exact. For a sale it
+        /// is positive when the customer pays less than the exact amount (12.38 charged as 12.30
+        /// gives 0.08) and negative when he pays more (12.38 charged as 12.4 gives -0.02).
+        /// </summary>
+        public decimal roundcut
+        {
+            get
+            {
+                return __pay_exact - __pay_total;
+            }
+        }
+
+        /// <summary>
         /// Passing a dictionary makes it the bill's own store, so the caller's object is filled in
         /// place and returned; with null the existing store is reused and overwritten key by key.
+        /// The keys "pay_exact" and "roundcut" are written only while ExportRounding is on.
         /// </summary>
         public xdic ExportJson(xdic dic = null)
         {
@@ -118,6 +151,13 @@
             // The exported payable already has the rule cut removed, and "items" starts with the
             // same value.
             CurrentInfo["pay_total"] = pay_total - rulecut;
+            if (ExportRounding)
+            {
+                // The exact amount loses the rule cut as well, so that the exported pay_total plus
+                // roundcut still gives the exported pay_exact.
+                CurrentInfo["pay_exact"] = pay_exact - rulecut;
+                CurrentInfo["roundcut"] = roundcut;
+            }
             CurrentInfo["paid"] = paid;
             CurrentInfo["rebate"] = rebate;
             CurrentInfo["discount"] = discount;
@@ -209,6 +249,10 @@
         public decimal valiate_pre = 0M;
 
         private decimal __pay_total;
+        /// <summary>
+        /// Written only by the pay_total setter, together with __pay_total.
+        /// </summary>
+        private decimal __pay_exact;
         public decimal pay_sum = 0M;
         public decimal paid = 0M;
         public decimal realTender = 0M;
@@ -250,6 +294,12 @@
         /// Shared setting; only the value 2 switches "items" to the discount formula.
         /// </summary>
         public static int DisplayDotNum = 1;
+        /// <summary>
+        /// Shared setting, off by default; when on, ExportJson also writes "pay_exact" and
+        /// "roundcut". Set it before the first export, like RoundFS: switching it off later does
+        /// not take the two keys out of a dictionary that already has them.
+        /// </summary>
+        public static bool ExportRounding = false;
     }
 
 }
